On a VNG graph, scrolling forward in time has no end. The user can wheel past the last sample into an empty window and lose sight of the curve. Let a graph opt in to stopping once the end of its recording reaches the right edge. Graphs that do not ask for this, or that have no recording time yet, must scroll as they do today.

ScrollXBy guards only one side. It adds the step to m_graphScrollX, and if the sum with m_graphOffsetX falls below zero it pulls the scroll back so that the view starts at zero. Nothing compares that sum with the length of the recording, so every forward step is accepted. With a 25 s recording, a window of 0 to 10000 and a shift of 14500, a step of 1000 gives 15500, and the last 500 ms of the window are blank. Further steps leave no curve in view.

The right bound is the recording's total time minus the width of the window, which is 15000 here. With the limit on, the same step stops at 15000. The length comes from the first curve's VngCurveData through GetTotalTime, and a total of zero, or no curve at all, has to mean "no limit" rather than "no scrolling". A recording shorter than the window needs care too: 8 s in a 10000 ms window would give -2000, so I floor the bound at zero. A step of 1000 from zero then stays at zero, where today it moves to 1000. Because the bound is never negative, the existing check against zero can follow it without the two conflicting.

I want this as an option that is off by default. The curve view writes GraphOffsetX itself and reads an auto-scroll jump percentage, so a graph being filled live may well want free space on the right. For the same reason the limit belongs in ScrollXBy and not in the GraphScrollX setter: that setter probably also receives values from grouped graphs, and graphs with recordings of different lengths could then pull each other's position about. Each graph therefore limits only the steps made on itself, and positions set in other ways are left alone.

The bound applies to the resulting position, whichever way the step goes. If the window is widened to 11000 at a shift of 15000 and the step is -500, today's result is 14500, which shows 500 ms past the end; under the limit it becomes 14000. The cost is that such a step can move further than asked, but the alternative leaves blank space the option is meant to prevent. Switching the option on does not move the view by itself; the next step does. The bound is computed on each step, so a changed MaxX or a longer recording is picked up without extra bookkeeping.

A test should pin down the 14500 case with the option off and on, the short recording, a graph with no curves, and the wider window with a negative step. It should also check that scrolling still does nothing when CanScrollX is false, since that check stays first. The mouse button state is read statically in this method, so these tests need the left button up.

@@ -382,6 +382,36 @@
 			}
 		}
 
+		private bool m_limitScrollToRecording;
+
+		/// <summary>
+		/// When set, a scroll step on this graph stops where the end of the recording meets the
+		/// right edge of the window. It is off by default, and changing it does not move the view
+		/// until the next step.
+		/// </summary>
+		public bool LimitScrollToRecording
+		{
+			get => m_limitScrollToRecording;
+			set => SetProperty( value, ref m_limitScrollToRecording );
+		}
+
+		/// <summary>
+		/// Returns the largest total shift a scroll step may reach. It is infinite when the limit
+		/// is off or the total time is zero, and 0 when the recording is shorter than the window.
+		/// </summary>
+		private double GetMaxScrollShiftX()
+		{
+			if( !m_limitScrollToRecording )
+			{
+				return double.PositiveInfinity;
+			}
+
+			var totalTime = VngCurveViewModels?.FirstOrDefault()?.VngCurveData?.GetTotalTime() ?? TimeSpan.Zero;
+			return totalTime == TimeSpan.Zero
+				? double.PositiveInfinity
+				: Math.Max( 0d, totalTime.TotalMilliseconds - Math.Abs( MaxX - MinX ) );
+		}
+
 		private void ScrollXBy( double value )
 		{
 			if( !CanScrollX )
@@ -397,6 +427,12 @@
 			}
 
 			var newScrollX = m_graphScrollX + value;
+			var maxShiftX = GetMaxScrollShiftX();
+			if( m_graphOffsetX + newScrollX > maxShiftX )
+			{
+				newScrollX = maxShiftX - m_graphOffsetX;
+			}
+
 			if( m_graphOffsetX + newScrollX < 0 )
 			{
 				newScrollX = -m_graphOffsetX;
